In the switch-user window, picking someone and then opening user management loses that pick: on return the current user is selected again. The pick should survive as long as that user still exists, with any edits applied, and the cursor should land in the password box when a password is needed.

Every time user management closes, LoadUsers runs again, and its last statement selects whichever listed user has the guid of CommonData.UserInfo. That suits the first load, when nobody has been picked yet, but on a reload it ignores the selected field. Someone who picks B while A is current, then opens user management just to check something, comes back to A. Confirming without rereading the name would then keep the wrong user.

I want LoadUsers itself to prefer the existing choice, because it already holds the fresh list. Restoring the old object from manage_Click would be simpler, but that object predates the management session, so a changed name or password would be missed. Looking the guid up in the new list gives the current record. When the chosen user is gone, the lookup yields null and the existing search for the current user takes over, so a deleted pick behaves as it does today.

With A current and B picked, the present code selects A after the reload; the new code selects B, as newly read. If B has been deleted, both select A. If A was the selection and A itself has been deleted, neither search matches and Select receives null, so the mandatory switch still starts without a choice. On the first load selected is null, and the result is the same as now.

The reload goes through Select, which probably also clears the typed password, so I focus the password box afterwards if it is enabled. This also applies when the selection is simply the current user and that user needs a password, a small visible change. A test should pin down three cases: a surviving pick, a renamed pick showing its new name, and a deleted pick falling back. I still have to check that assigning DataSource does not raise a selection event of its own, since that could replace the choice before the lookup.

@@ -68,9 +68,13 @@
                 .Where(u => CommonData.AdminInfo == null || u.guid != CommonData.AdminInfo.guid)
                 .Select(u => new Fitness.Design.Classic.Controls.UserInfo { Number = u.Number, UserName = u.name, UserImage = u.Img, Tag = u })
                 .ToList();
-            // The current user is preselected by searching the full list, admin included; with no
-            // current user or no match, Select(null) clears the choice.
-            Select(list.FirstOrDefault(u => CommonData.UserInfo != null && u.guid == CommonData.UserInfo.guid));
+            // A choice already made survives a reload; it is taken from the new list, so changes
+            // made in user management count.
+            Users chosen = list.FirstOrDefault(u => selected != null && u.guid == selected.guid);
+            // Without a choice, or when that user is gone, the current user is preselected by
+            // searching the full list, admin included; with no current user or no match,
+            // Select(null) clears the choice.
+            Select(chosen ?? list.FirstOrDefault(u => CommonData.UserInfo != null && u.guid == CommonData.UserInfo.guid));
         }
 
         private void Select(Users user)
@@ -120,6 +124,12 @@
                 // |= keeps the flag once set, even if a later management session does not require
                 // a switch.
                 mustSwitch |= manage.RequireSwitch;
+                // The reload empties the password box; when the chosen user needs a password, it
+                // can be typed at once, as after a click in the picker.
+                if (password.Enabled)
+                {
+                    password.Focus();
+                }
             }
         }
 
